The motor control skin offers no direct way to stop a motor. The operator has to drag each velocity thumb down to zero, one motor at a time, and then judge from a marker that shows whole percents only, so a motor that is still creeping looks stopped.

We want one click to stop a single motor and one click to stop every motor on the board. Each motor's row should also say whether the device reports it as turning or stopped. Neither should suggest anything about a board that is detached. Acceleration settings must stay as the operator left them.

Today the skin has exactly one way to influence a motor: moving a thumb sends its value, as the comment at the top says. Stopping is therefore just a special case of dragging, and the row built in AttachExecute holds nothing but a caption, a velocity bar and an acceleration bar. With four motors running, bringing the board to rest takes four careful drags to the far end of four bars.

The second gap is the feedback. Both the thumb's starting value and the marker come from an int cast, and the comment beside it says that a reported 37.8 shows as 37. That is harmless in the middle of the range but misleading at the bottom. A reported 0.6 becomes 0, so the marker sits at the end of the bar while the device still reports movement. Someone waiting for a motor to come to rest needs the answer from the value before it is truncated.

I want a Stop button on each motor's caption line and a Stop All button under the scrolling list. Stop All belongs in groupBoxMotors and not in panelMotors, because the panel scrolls and the button has to remain reachable whichever row is in view. Docked to the bottom and placed after the filling panel in the Controls collection, it takes its 26 pixels first and the panel gets the rest, so the designer height of the panel goes from 202 to 176.

The tempting implementation is to set the velocity thumb to 0 and let the existing value-changed path send it. I don't trust that for a stop. The thumb shows what was requested here, while the marker shows what the device reports, and the two can differ, for instance when another program drives the same board. If the thumb already stands at 0 and the device reports 50, assigning 0 again probably raises no change event, and the click would do nothing at the very moment it matters.

So StopMotors writes zero to the device itself and treats the thumb as display. It then moves the thumb to 0 with the value-changed handler taken off for that one assignment, because otherwise a thumb that really moves would send the same zero a second time. Leaving the thumb where it was would be worse than either: the row would show a request of 40 for a motor that has just been told to stop.

For Stop All, the order matters a little. I send zero to every motor in one pass and touch the thumbs in a second, so that repainting bars never sits between the command for motor 0 and the command for motor 3. A single method taking a first and a last index covers both buttons: a click on motor 2 calls it with 2 and 2, and Stop All on a board with four motors calls it with 0 and 3. With no motors, the last index is -1 and both loops are skipped.

I leave acceleration alone. A stop is a velocity request of zero, and how quickly the motor gets there is probably governed by the acceleration the operator has chosen. Overwriting that would mean restoring it later, and there is no obvious moment to do so. Whether a board with acceleration at 0 slows down at all still has to be checked on the device; if it doesn't, the state text will at least keep saying that the motor is turning.

The state text reads "turning" for any non-zero reported velocity and "stopped" for zero. I compare against zero and not against a positive threshold, so a negative report would also count as turning. With 37.8 the marker stays at 37 and the text says "turning". With 0.6 the marker still shows 0, as now, but the text says "turning", which is precisely the case that is invisible at present. With 0 both agree. If some board idles at a tiny non-zero figure, a tolerance could be added later, but I wouldn't guess at one.

Clicking Stop deliberately does not set the text to "stopped". That would report the wish as the fact. The timer already polls the velocity every 200 ms, so it is the right place to refresh the text, and a motor that needs a second to slow down keeps showing "turning" for that second. Since each Motors[i] reads from the device when used, I take the velocity once per motor into a local and feed both the marker and the text from it. That avoids an extra read, and the two can't disagree because of separate samples.

Detaching needs attention. The rows stay in place and are only disabled, so a row that last said "turning" would go on saying it for a board that is gone. DetachExecute therefore blanks the state labels and gives them the plain control color. A detach could also arrive before any attach has built the rows, when the label array is still null, so that case is checked. The buttons need no handling of their own there: groupBoxMotors is disabled on detach and starts disabled, which disables everything inside it.

There is still a short window in which the board has gone but DetachExecute has not yet run. timer_Tick already covers it by testing initialized, motorControl and Attached before it reads anything. The stop buttons need the same test before they write, so I move it into one small method and use it in both places. A click in that window is then ignored.

The layout should disturb as little as possible. The caption keeps its text "Motor 0", "Motor 1" and so on, and the track bars keep their names and remain direct children of panelMotors. What changes is that the caption now sits inside a header panel with the state and the button to its right, and the line grows from 16 to 24 pixels to fit a button. Each motor still contributes three controls to the panel, added in the same reverse order, so the rows read as before from top to bottom.

Code that uses the skin creates it and assigns MotorControl or BaseComponent, and none of that is affected, as the new members are all private. I considered a public stop method on the skin as well, but a program that holds the board can already set velocities on it directly, so it would only add a second route to the same thing.

A test should build the skin on an attached board with several motors and check four things. Stop on one motor sends zero to that motor only and leaves the accelerations unchanged. Stop All reaches every motor, including one whose thumb is already at 0 while the device reports 50. The text for a reported 0.6 is "turning" and changes to "stopped" only after a tick has read 0. After a detach the state texts are empty, and a detach with no earlier attach does not throw.

@@ -2,8 +2,10 @@
  * Shows one motor controller in a collapsible group box with a row per motor and a label per
  * input. When the device attaches, the rows and labels are rebuilt from what it reports. Moving a
  * thumb sends its value to the matching motor, but only while initialized is true. A 200 ms timer
- * copies the reported velocity and acceleration onto the markers, and input change events recolor
- * the labels. Attach and detach may arrive on another thread, so they are passed to the control's
+ * copies the reported velocity and acceleration onto the markers and shows per motor whether it is
+ * turning, and input change events recolor the labels. A Stop button per motor and a Stop All button
+ * send a velocity of zero straight to the device and bring the velocity thumbs down to match.
+ * Attach and detach may arrive on another thread, so they are passed to the control's
  * thread through Invoke. Setting MotorControl moves the event subscriptions to the new board and
  * replays an attach that has already happened.
  */
@@ -17,8 +19,8 @@
 {
 	/// <summary>
 	/// Skin control for the motor control phidget: a velocity and an acceleration track bar per
-	/// motor (the thumb requests, the marker shows what the device reports) and the inputs'
-	/// states.
+	/// motor (the thumb requests, the marker shows what the device reports), buttons that stop
+	/// one motor or all of them, and the inputs' states.
 	/// </summary>
 	public class MotorControlSkin : System.Windows.Forms.UserControl, IComponentSkin
 	{
@@ -39,6 +41,9 @@
 		private System.Windows.Forms.Timer timer;
 		private MeldaRel.SharedPhidgets.Utilities.AdvancedTrackBar[] velocityTrackBars;
 		private MeldaRel.SharedPhidgets.Utilities.AdvancedTrackBar[] accelerationTrackBars;
+		private System.Windows.Forms.Label[] motorStateLabels;
+		private System.Windows.Forms.Button[] stopButtons;
+		private System.Windows.Forms.Button buttonStopAll;
 		private System.Windows.Forms.Label[] inputLabels;
 
 		private MotorControl motorControl;
@@ -96,6 +101,7 @@
 			this.groupBoxMotorControl = new MeldaRel.SharedPhidgets.Utilities.ExpandableGroupBox(this.components);
 			this.groupBoxMotors = new System.Windows.Forms.GroupBox();
 			this.panelMotors = new System.Windows.Forms.Panel();
+			this.buttonStopAll = new System.Windows.Forms.Button();
 			this.groupBoxInputs = new System.Windows.Forms.GroupBox();
 			this.panelInputs = new System.Windows.Forms.Panel();
 			this.groupBoxMotorControl.SuspendLayout();
@@ -130,6 +136,7 @@
 			// groupBoxMotors
 			// 
 			this.groupBoxMotors.Controls.Add(this.panelMotors);
+			this.groupBoxMotors.Controls.Add(this.buttonStopAll);
 			this.groupBoxMotors.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBoxMotors.Enabled = false;
 			this.groupBoxMotors.Location = new System.Drawing.Point(3, 16);
@@ -146,8 +153,19 @@
 			this.panelMotors.Location = new System.Drawing.Point(3, 16);
 			this.panelMotors.Name = "panelMotors";
 			this.panelMotors.Padding = new System.Windows.Forms.Padding(4);
-			this.panelMotors.Size = new System.Drawing.Size(328, 202);
+			this.panelMotors.Size = new System.Drawing.Size(328, 176);
 			this.panelMotors.TabIndex = 0;
+			// 
+			// buttonStopAll
+			// 
+			this.buttonStopAll.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonStopAll.Location = new System.Drawing.Point(3, 192);
+			this.buttonStopAll.Name = "buttonStopAll";
+			this.buttonStopAll.Size = new System.Drawing.Size(328, 26);
+			this.buttonStopAll.TabIndex = 1;
+			this.buttonStopAll.Text = "Stop All";
+			this.buttonStopAll.UseVisualStyleBackColor = true;
+			this.buttonStopAll.Click += new System.EventHandler(this.buttonStopAll_Click);
 			// 
 			// groupBoxInputs
 			// 
@@ -260,21 +278,23 @@
 			int motors = motorControl.Motors.Count;
 			velocityTrackBars = new AdvancedTrackBar[motors];
 			accelerationTrackBars = new AdvancedTrackBar[motors];
+			motorStateLabels = new Label[motors];
+			stopButtons = new Button[motors];
 			// added in reverse order, so the docked rows run top to bottom
 			for (int i = motors - 1; i >= 0; i--)
 			{
+				double velocity = motorControl.Motors[i].Velocity;
 				// The cast truncates, so a reported 37.8 shows as 37.
-				velocityTrackBars[i] = CreateTrackBar("velocityTrackBar" + i, (int)motorControl.Motors[i].Velocity, Color.Gold);
+				velocityTrackBars[i] = CreateTrackBar("velocityTrackBar" + i, (int)velocity, Color.Gold);
 				accelerationTrackBars[i] = CreateTrackBar("accelerationTrackBar" + i, (int)motorControl.Motors[i].Acceleration, Color.YellowGreen);
-				Label label = new Label();
-				label.Dock = DockStyle.Top;
-				label.Height = 16;
-				label.Text = "Motor " + i;
-				// Docked Top and added acceleration, then velocity, then label, so each motor
-				// reads label, velocity, acceleration from top to bottom.
+				// The header stores the state label, which ShowMotorState looks up by index.
+				Panel header = CreateMotorHeader(i);
+				ShowMotorState(i, velocity);
+				// Docked Top and added acceleration, then velocity, then header, so each motor
+				// reads header, velocity, acceleration from top to bottom.
 				panelMotors.Controls.Add(accelerationTrackBars[i]);
 				panelMotors.Controls.Add(velocityTrackBars[i]);
-				panelMotors.Controls.Add(label);
+				panelMotors.Controls.Add(header);
 			}
 
 			inputLabels = new Label[motorControl.Inputs.Count];
@@ -322,6 +342,55 @@
 			return track;
 		}
 
+		/// <summary>
+		/// Builds the line above a motor's track bars: its number, its reported state and its
+		/// Stop button.
+		/// </summary>
+		private Panel CreateMotorHeader(int index)
+		{
+			Label label = new Label();
+			label.Dock = DockStyle.Fill;
+			label.Text = "Motor " + index;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+
+			Label stateLabel = new Label();
+			stateLabel.Dock = DockStyle.Right;
+			stateLabel.Name = "motorStateLabel" + index;
+			stateLabel.TextAlign = ContentAlignment.MiddleCenter;
+			stateLabel.Width = 60;
+			motorStateLabels[index] = stateLabel;
+
+			Button stopButton = new Button();
+			stopButton.Dock = DockStyle.Right;
+			stopButton.Name = "stopButton" + index;
+			stopButton.Text = "Stop";
+			stopButton.UseVisualStyleBackColor = true;
+			stopButton.Width = 50;
+			stopButton.Click += new EventHandler(stopButton_Click);
+			stopButtons[index] = stopButton;
+
+			Panel header = new Panel();
+			header.Dock = DockStyle.Top;
+			header.Height = 24;
+			// The filling label is added first, so it gets the width the other two leave over.
+			// The button is added last and so sits at the right edge.
+			header.Controls.Add(label);
+			header.Controls.Add(stateLabel);
+			header.Controls.Add(stopButton);
+			return header;
+		}
+
+		/// <summary>
+		/// Takes the velocity as reported, because a motor creeping at 0.6 would count as stopped
+		/// once the value is truncated for the marker.
+		/// </summary>
+		private void ShowMotorState(int index, double velocity)
+		{
+			bool turning = velocity != 0;
+			motorStateLabels[index].Text = turning ? "turning" : "stopped";
+			motorStateLabels[index].BackColor = turning ? Color.Coral : SystemColors.Control;
+		}
+
 		private void motorControl_Attach(object sender, EventArgs e)
 		{
 			if (InvokeRequired)
@@ -340,6 +409,16 @@
 			// The rows stay in place but are disabled; the next attach rebuilds them.
 			initialized = false;
 			timer.Enabled = false;
+			// The last state read says nothing about a motor that is out of reach. The array is
+			// null if no attach has built the rows yet.
+			if (motorStateLabels != null)
+			{
+				foreach (Label stateLabel in motorStateLabels)
+				{
+					stateLabel.Text = "";
+					stateLabel.BackColor = SystemColors.Control;
+				}
+			}
 			groupBoxMotorControl.Text = "Motor Control - Not Attached";
 			groupBoxMotors.Enabled = false;
 			groupBoxInputs.Enabled = false;
@@ -401,21 +480,73 @@
 		}
 
 		/// <summary>
-		/// The motors report velocity and acceleration without an event, so the markers follow
-		/// them here.
+		/// The motors report velocity and acceleration without an event, so the markers and the
+		/// state labels follow them here.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			// Between ticks the board may have detached, so its motors are not read then.
-			if (!initialized || motorControl == null || !motorControl.Attached)
+			if (!CanReachMotors())
 				return;
 			for (int i = 0; i < velocityTrackBars.Length; i++)
 			{
-				// Only the markers change here, so the thumbs and the ValueChanged handler are
-				// left alone.
-				velocityTrackBars[i].FeedbackValue = (int)motorControl.Motors[i].Velocity;
+				// Only the markers and state labels change here, so the thumbs and the
+				// ValueChanged handler are left alone.
+				double velocity = motorControl.Motors[i].Velocity;
+				velocityTrackBars[i].FeedbackValue = (int)velocity;
+				ShowMotorState(i, velocity);
 				accelerationTrackBars[i].FeedbackValue = (int)motorControl.Motors[i].Acceleration;
 			}
+		}
+
+		/// <summary>
+		/// True while the rows are built and the board is there to be read and commanded.
+		/// </summary>
+		private bool CanReachMotors()
+		{
+			return initialized && motorControl != null && motorControl.Attached;
+		}
+
+		private void stopButton_Click(object sender, EventArgs e)
+		{
+			// The sender's position in the array gives the motor number.
+			int index = Array.IndexOf(stopButtons, sender);
+			StopMotors(index, index);
+		}
+
+		private void buttonStopAll_Click(object sender, EventArgs e)
+		{
+			// Nothing is built before the first attach.
+			if (stopButtons != null)
+			{
+				StopMotors(0, stopButtons.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// Requests a velocity of zero for the motors from first to last, both included. The
+		/// accelerations are left as they are.
+		/// </summary>
+		private void StopMotors(int first, int last)
+		{
+			// The board may have detached just before the click.
+			if (!CanReachMotors())
+				return;
+			// Sent directly and not by way of the thumbs: a thumb already at 0 may raise no
+			// ValueChanged, even if the motor is turning. All motors are commanded before any
+			// thumb is redrawn.
+			for (int i = first; i <= last; i++)
+			{
+				motorControl.Motors[i].Velocity = 0;
+			}
+			for (int i = first; i <= last; i++)
+			{
+				// Unhooked meanwhile, so the zero is not sent a second time.
+				velocityTrackBars[i].ValueChanged -= trackBar_ValueChangedHandler;
+				velocityTrackBars[i].Value = 0;
+				velocityTrackBars[i].ValueChanged += trackBar_ValueChangedHandler;
+			}
+			// The state labels wait for timer_Tick, since a motor may need time to slow down.
 		}
 
 		private void groupBoxMotorControl_CollapseBoxClickedEvent(object sender)
